When an imported sheet repeats a CORPCODE, only the last of those rows is used, and the success message never says so. After a fully successful import, tell the user how many codes were repeated and how many rows were ignored, so the totals can be checked against the sheet.

The import projects each group of sheet rows to a single row, taking m.Last() for CORPNAME, REMARK and InfoError. Earlier rows with the same CORPCODE disappear there. On full success the message gives only insertNum and updateNum, so someone who uploads more rows than those two numbers add up to gets no hint why, and may not realise that a value typed in an earlier row was discarded.

The group is where the loss happens and it already knows its own size, so I let the projection carry m.Count() - 1 as IgnoredRows and read it back when the success text is built. Subtracting row counts of the two tables would be shorter, but it would also count blank rows of the sheet that collapse into one group, and it could not tell how many codes are involved. I also considered listing the repeated codes. That could make the message very long and would put sheet text into a string that already contains markup, so two numbers are enough.

Take a sheet with code 01 named X, code 01 named Y and code 02 named Z, where the service adds both codes. Today the text ends with 新增2条，更新0条 and the row named X goes unmentioned. With the change the same text is followed by a new line saying 有1个仓库编号重复，已忽略1行，以最后一行为准. If 01 appears three times and 02 twice, the numbers become 2 codes and 3 rows. A sheet without repeats has no group above one row, so its message stays exactly as it is now.

Groups with a null or empty code are left out of both numbers, because they are probably just empty sheet rows. The query is evaluated again when the message is built, which is harmless as long as the sheet table is not altered in between; I expect that holds, since the row errors go into err. The page for imports with failures keeps its present content, as this concerns the success message only. A test should pin the unchanged text for unique codes, the two numbers for several repeated codes, and the silence about blank codes.

@@ -351,7 +351,9 @@
                                   m.Key.CORPCODE,
                                   CORPNAME = m.Last().Field<string>("CORPNAME"),
                                   REMARK = m.Last().Field<string>("REMARK"),
-                                  InfoError = m.Last().Field<string>("InfoError")
+                                  InfoError = m.Last().Field<string>("InfoError"),
+                                  // Earlier rows of this code that the last row replaces.
+                                  IgnoredRows = m.Count() - 1
                               });
                 // Clone copies only the schema, so err starts empty and becomes the deduplicated
                 // table; any other columns stay null.
@@ -396,8 +398,16 @@
                 else
                 {
                     // On full success the message adds the insert and update counts to the
-                    // resource text for MsgCode.
-                    SetMessage(GetResourceValueByCode(insertMsg.MsgCode) + "，如下：<br/>新增" + insertMsg.Result.insertNum + "条，更新" + insertMsg.Result.updateNum + "条");
+                    // resource text for MsgCode, then any repeated codes and ignored rows.
+                    var text = GetResourceValueByCode(insertMsg.MsgCode) + "，如下：<br/>新增" + insertMsg.Result.insertNum + "条，更新" + insertMsg.Result.updateNum + "条";
+                    // Blank codes are not counted, as they are most likely empty sheet rows.
+                    var repeated = result.Where(r => r.IgnoredRows > 0 && !string.IsNullOrEmpty(r.CORPCODE)).ToList();
+                    if (repeated.Count > 0)
+                    {
+                        text += string.Format("<br/>有{0}个仓库编号重复，已忽略{1}行，以最后一行为准",
+                            repeated.Count, repeated.Sum(r => r.IgnoredRows));
+                    }
+                    SetMessage(text);
                     return List();
 
                 }
